The import variant of the JPK_PKPiR mapping leaves out the identifier and the version. Header rows copied from another database therefore lose both values, and anything that refers to a header by its key has to be matched up again afterwards. I want an optional way to ask for an import mapping that carries the source identifier and version unchanged. The full mapping and the present import mapping must stay exactly as they are for anyone who does not ask. Asking for it together with the full mapping is contradictory and should be refused with a clear argument error.

The class has two shapes today. With forImport false it sets up everything, including Version as the real NHibernate version property. With forImport true the whole guarded block is skipped, and only the plain columns from RowGuid down to Dochod are mapped. The comment at the top says the same: no identifier, version, locking or collections.

That is fine when imported headers are new to the target database and may take fresh keys there. It falls short when the rows are copied and their keys matter. The comment says ledgers and ledger rows are linked through tables, and PKPiRWierszToJPK_PKPIR holds the header key in JPK_PKPiR_id. If the header arrives without its old key, a link row copied alongside it points at nothing useful, or at the wrong header.

Take a source header with Id 42 and Version 3. Under the present lines, new JPK_PKPIRMap(true) maps neither value, so 42 and 3 are not part of what the mapping transfers. Under the new lines, new JPK_PKPIRMap(true, true) maps Id with the assigned generator and Version as an ordinary column, so a saved header goes in with 42 and 3. new JPK_PKPIRMap(true) keeps giving the plain columns and nothing more.

I want this as a separate two-argument constructor, with the one-argument one delegating to it and passing false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and a helper that finds it by reflection with a single bool would stop finding it. I don't know that such a helper exists, but keeping the overload costs very little. The program registers the class by type with Add<JPK_PKPIRMap>(), which needs the parameterless constructor, and that one still resolves to the one-argument overload and the full mapping.

The identifier has to be assigned rather than generated, because a generated key would replace the 42 I am trying to keep. For the version I considered reusing the Version(...) call from the full mapping, with its unsaved value of "0". That would let NHibernate manage the number: a header that arrives with 0 looks unsaved and can be given a new starting value, and later changes would raise it. An import should copy what the source holds, so a plain Map with the same INT type and default fits better. The price is that this variant has no optimistic check on updates, so it is meant for inserting copies and the comment on the helper should say so.

Two booleans allow one combination that makes no sense: the full mapping together with kept identity. Ignoring the second flag there would leave a caller believing the keys are preserved while the full mapping goes on treating them its own way. I prefer an ArgumentException naming keepIdentity, thrown before any column is mapped. No present caller can reach it, since the existing constructor always passes false.

One thing stays with the caller. If the target column is an identity column, the database may refuse explicit keys until inserting them is allowed, and a key that already exists in the target will collide. The mapping cannot settle either of these, and silently picking another key would defeat the purpose. How the import code builds its session is still to be checked, but nothing there has to change unless it wants the new variant.

A test should pin down all the shapes. The one-argument import mapping must still have no identifier and no Version column. The new one must have an assigned identifier, Version as a property and not as the version element, and none of the three collections. The full mapping must keep its version element, and the call with false and true must throw with the parameter name keepIdentity. A round trip of a header with Id 42 and Version 3, plus one with Version 0, would show that both numbers survive the copy.

@@ -1,7 +1,9 @@
 /*
  * Maps JPK_PKPiR for NHibernate. The parameterless constructor builds the full mapping. Passing
  * true maps only the plain columns, without the identifier, version, locking or the three
- * collections. Inventory rows hang off their own back reference, and ledgers and ledger rows are
+ * collections. Passing true twice adds the identifier, assigned by the caller, and the version as
+ * an ordinary column, so that a copied header keeps both values.
+ * Inventory rows hang off their own back reference, and ledgers and ledger rows are
  * linked through tables written from this side.
  */
 using System;
@@ -20,7 +22,26 @@
         }
 
         public JPK_PKPIRMap(bool forImport)
+            : this(forImport, false)
         {
+
+        }
+
+        /// <summary>
+        /// Builds the full mapping or one of the two import mappings.
+        /// </summary>
+        /// <param name="forImport">True leaves out version locking and the collections.</param>
+        /// <param name="keepIdentity">
+        /// True makes the import mapping carry the identifier and version of the source row.
+        /// Only valid together with <paramref name="forImport"/>.
+        /// </param>
+        public JPK_PKPIRMap(bool forImport, bool keepIdentity)
+        {
+            if (keepIdentity && !forImport)
+            {
+                throw new ArgumentException("Identity can be kept only in the import mapping.", "keepIdentity");
+            }
+
             if (!forImport)
             {
                 DynamicUpdate();
@@ -41,6 +62,10 @@
                 HasManyToMany(x => x.PKPiRWierszLista).Not.LazyLoad().CollectionType<NHibernate.Collection.Observable.ObservableSetType<PKPiRWiersz>>().Table("PKPiRWierszToJPK_PKPIR").ParentKeyColumn("JPK_PKPiR_id").ChildKeyColumn("PKPiRWiersz_id");
 
                 Version(x => x.Version).Default("0").CustomSqlType("INT").UnsavedValue("0");
+            }
+            else if (keepIdentity)
+            {
+                MapSourceIdentity();
             }
 
             Map(x => x.RowGuid).Nullable();
@@ -73,5 +98,14 @@
             Map(x => x.KosztyUzyskaniaPrzychodu).CustomSqlType("BIGINT");
             Map(x => x.Dochod).CustomSqlType("BIGINT");
         }
+
+        // Meant for inserting copies of existing rows. The key comes from the source row, and
+        // Version is a plain column here, so NHibernate neither seeds nor raises it and makes no
+        // optimistic check on updates.
+        private void MapSourceIdentity()
+        {
+            Id(x => x.Id).GeneratedBy.Assigned();
+            Map(x => x.Version).Default("0").CustomSqlType("INT");
+        }
     }
 }
